The seekers' hall and couples' tasks tests pass even when the rules they name are broken. A refused heartbeat could still move the hot count, and a plain task list could be appended instead of replacing the old one. Make both tests fail in those cases.

Two checks here promise more than they verify. The heartbeat part says that a refused heartbeat changes nothing, yet after code 1 it reads only isHeartbeat. The hot count is looked at once, after the accepted answer, and the second seeker's numbers are never looked at after either answer. The tasks part relies on a plain list setting the tasks, but it sends only one such list, probably into a mode that holds nothing yet, so replacing and appending come out the same.

For the tasks, take a handler that wrongly appends a plain list to an empty mode. Today it holds [1], then [1, 2] after the update for task 2, then [2, 1] once task 1 is replaced, which is exactly the expected order, so the test passes. If a plain list of task 2 goes in first, the same handler holds [2, 1] after the list of task 1, and a check for [1] fails at once. A correct handler gives [1] with 3001 as the only finished role, and the two updates then lead to [2, 1] as before.

For the heartbeat, suppose a refusal raises Fiona's hot from 15 to 16 and the accepted answer only sets the flag. The present lines still see 0, 1 and 16 and pass. Checking for 15 straight after code 1 separates the two steps. An answer applied to every row would also go unnoticed today; Gina starts at hot 9 with her heartbeat already marked, so checking that both stay put pins the answer to the seeker it names.

Clearing the task list by hand before the first message would remove leftovers from the singleton, but it would also hide the very replacement the test is about. Sending an earlier list keeps everything on the message path and uses only task ids 1 and 2, which the test already sends. The existing checks all stay, and the comments have to state what each step now proves.

@@ -70,13 +70,17 @@
 
             // Heartbeat answer for seeker 3101 (Fiona, the first row) with the given result code.
             System.Action<ushort> heartbeat = code => Receive(123, 4, ms => { proto_util.writeULong(ms, 3101); proto_util.writeUShort(ms, code); });
-            // Code 1 leaves isHeartbeat at 0: a refused heartbeat changes nothing.
+            // Code 1 leaves isHeartbeat at 0 and hot at 15: a refused heartbeat changes nothing.
             heartbeat(1);
             Assert.Equal(0, mode.SeekingInfo[0].isHeartbeat);
+            Assert.Equal(15u, mode.SeekingInfo[0].hot);
             // Code 0 marks the heartbeat and raises Fiona's hot from 15 to 16.
             heartbeat(0);
             Assert.Equal(1, mode.SeekingInfo[0].isHeartbeat);
             Assert.Equal(16u, mode.SeekingInfo[0].hot);
+            // The answers name Fiona only, so Gina's row keeps what the list gave it.
+            Assert.Equal(1, mode.SeekingInfo[1].isHeartbeat);
+            Assert.Equal(9u, mode.SeekingInfo[1].hot);
         }
 
         [Fact]
@@ -118,11 +122,15 @@
                 proto_util.writeULong(ms, done);
             });
             LoveMissionMode mode = Singleton<LoveMissionMode>.Instance;
-            // A plain list (update false) sets the tasks to [1 with 3001]. The update for task 2
-            // adds it, and the update for task 1 brings 1001. The expected order [2, 1], with task
-            // 1 finishing only 1001, shows that the update replaced the old task 1 rather than
-            // merging into it.
+            // A plain list (update false) sets the tasks to [1 with 3001]. Task 2 is listed before
+            // it, so that a list which only added its tasks would leave two of them.
+            tasks(false, 2, 3001);
             tasks(false, 1, 3001);
+            Assert.Equal(new byte[] { 1 }, mode.LoveTasks.ConvertAll(t => t.id).ToArray());
+            Assert.Equal(new ulong[] { 3001 }, mode.LoveTasks[0].fininshRoles.ToArray());
+            // The update for task 2 adds it, and the update for task 1 brings 1001. The expected
+            // order [2, 1], with task 1 finishing only 1001, shows that the update replaced the
+            // old task 1 rather than merging into it.
             tasks(true, 2, 1001);
             tasks(true, 1, 1001);
             Assert.Equal(new byte[] { 2, 1 }, mode.LoveTasks.ConvertAll(t => t.id).ToArray());
